A locked character can only ever be drawn in its locked look, gray or as a black silhouette, because the styling follows the lock flag in its PlayerParam directly. A screen that wants to show what a locked character really looks like, such as a recommendation, would have to falsify that data. Let each model view be told, from the inspector or from code, to show locked characters in their unlocked look, items included, and to switch back while the model is on display. The lock state itself must not change, and views that do not ask for this must look as they do today.

The styling code treats the lock flag as the only word on how a character looks. The silhouette branch tests m_PlayerParam.IsLock, and its comment spells out the result: rarity 0 stays gray, any other rarity becomes a black silhouette. Each of the three ChangeItem calls passes the same flag on for the attached items. Nothing between the param and the drawing lets a view say that this time it wants the real look.

That is a gap because IsLock is a fact about the character, while the look is a decision of the screen. Today the only way to get the unlocked look for a locked character is to hand over a param whose flag is false. Params are passed around as objects: the character selecter passes player.Param in and also returns setting.Param to its own callers. Flipping the flag on such an object for the sake of a picture would probably leak into whatever decides if the character can be played, so I want to leave the data alone.

So the switch belongs to the view. I add a serialized m_IsPreview, false by default, and a public IsPreview property over it. A scene that always previews can tick it in the inspector, and a panel that toggles it can set it from code. With the default, the combined condition reduces to the plain lock flag, so a view that never touches the switch evaluates exactly what it evaluates now.

I considered two other shapes. An extra value in the Type enum looks tempting, but the header comment says Type decides the layer and the Animator setup, and a preview should be possible under any of those. An extra optional argument on SetPlayerParam would leave UpdatePlayerParam without an answer, and the loading panel calls that method directly. State on the component serves both entry points and leaves their signatures alone.

The lock flag is read in four places, so I put the decision in one private property, IsDrawnLocked, which is true when the param is locked and the preview is off. All four places read it. If only the silhouette branch changed, the body would appear in its normal shader while the items were still told they are locked, which is the kind of half-finished result I want to rule out. The two calls made while the model is created or reused matter as well: they should not hand the item code a locked state that the later update then contradicts.

Take a locked character with Reality 3. Under the present lines the branch condition is true, Reality == 0 is false, and its parts become black silhouettes, while ChangeItem receives 3 and true. With the preview on, IsDrawnLocked is false, so the branch is skipped and ChangeItem receives 3 and false. A locked character with Reality 0 goes gray today and likewise skips the branch in preview. An unlocked character gives false either way, so the preview has no effect on it.

Setting the property has to show at once, because a caller passing the same param again without the update flag should not have to know about a second refresh. The setter therefore calls UpdatePlayerParam when the value really changes, and does nothing when it is set to what it already holds. It checks m_CurrentModel first, since UpdatePlayerParam reads components from the model and a panel may well choose the preview before it supplies its first character. In that case the value is just stored, and the first styling picks it up.

The preview stays on when another param arrives. I prefer that to resetting it, because a panel that pages through several characters wants the same treatment for all of them. The price is that a panel which reuses its view for ordinary display must turn the preview off itself, so the property comment says that the setting persists.

One limit comes from the existing design: the header comment says material changes go through sharedMaterial and reach every renderer sharing the material. A preview in one view can thus brighten the same character in another view until that one is styled again, just as a locked styling can darken it today. Giving each view its own material instances would be a much larger change with its own memory cost, so I state the effect in the property comment instead. I still have to check that restyling after a preview brings every part back, in particular any part that the gray styling deliberately skips.

A test should pin down a locked param with nonzero rarity: black with the preview off, the unlocked shader with it on, black again after switching back, and IsLock still true throughout. It should repeat this with rarity 0 and check that the items follow the body each time. Two smaller cases are worth having: setting the preview before any model exists must not throw, and an unlocked character must get the same shader with the preview on or off.

@@ -2,7 +2,8 @@
  * Builds and styles the 3D character model for the PlayerParam it is given. SetPlayerParam is the
  * entry point. For a new param it stores it and has CreatePlayerObject instantiate the prefab
  * under m_PlayerRoot when the model name changed; UpdatePlayerParam then shows or hides child
- * objects and picks shaders by lock state. The serialized Type decides the layer and how the
+ * objects and picks shaders by lock state, which IsPreview can override so that a locked
+ * character shows its unlocked look. The serialized Type decides the layer and how the
  * Animator is set up. Material changes go through sharedMaterial, so they reach every renderer
  * sharing that material.
  */
@@ -78,6 +79,42 @@
 	/// </summary>
 	public GameObject CurrentModel{get{ return m_CurrentModel; }}
 
+	/// <summary>
+	/// When true, a locked character is drawn as if it were unlocked. Only the look changes; the
+	/// PlayerParam keeps its lock state.
+	/// </summary>
+	[SerializeField]
+	private bool m_IsPreview = false;
+
+	/// <summary>
+	/// Turns the preview of locked characters on or off and restyles the current model at once.
+	/// The setting belongs to this view, so it stays in force when another PlayerParam is set.
+	/// Materials are shared, so other views of the same character can take on the look until they
+	/// are next updated.
+	/// </summary>
+	public bool IsPreview {
+		get { return m_IsPreview; }
+		set {
+			if (m_IsPreview == value) {
+				return;
+			}
+			m_IsPreview = value;
+			// Without a model there is nothing to restyle yet; the first SetPlayerParam picks the
+			// value up.
+			if (m_CurrentModel != null) {
+				UpdatePlayerParam();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the current character is to be drawn locked. Styling reads this rather than
+	/// PlayerParam.IsLock, so that the body and the items always agree.
+	/// </summary>
+	private bool IsDrawnLocked {
+		get { return m_PlayerParam.IsLock && !m_IsPreview; }
+	}
+
     //***************************************************
 	// アイテムを持たせるホルダー
     //***************************************************
@@ -104,11 +141,11 @@
 			return;
 		}
         {
-            // Item attachments are refreshed on every update, and the lock flag is passed along
-            // with them.
+            // Item attachments are refreshed on every update, and whether they are drawn locked
+            // is passed along with them.
             MaterialChangerEx changer = m_CurrentModel.GetComponent<MaterialChangerEx>();
             if (changer != null) {
-                changer.ChangeItem(m_PlayerParam.ItemRootNames,m_PlayerParam.ItemNames,m_PlayerParam.Reality,m_PlayerParam.IsLock);
+                changer.ChangeItem(m_PlayerParam.ItemRootNames,m_PlayerParam.ItemNames,m_PlayerParam.Reality,IsDrawnLocked);
             }
         }
 		// Only the model's direct children and their direct children are visited. A top-level
@@ -131,7 +168,7 @@
 						}
 						
 						// シルエット対応
-						if( m_PlayerParam.IsLock ){
+						if( IsDrawnLocked ){
                             // Locked characters render in grayscale: rarity 0 stays gray, and any
                             // other rarity is drawn as a black silhouette.
                             if( m_PlayerParam.Reality == 0 ) {
@@ -253,7 +290,7 @@
 			MaterialChangerEx changer = m_CurrentModel.GetComponent<MaterialChangerEx> ();
 			if (changer != null) {
 				changer.ChangeMaterial (m_PlayerParam.MaterialName);
-                changer.ChangeItem(m_PlayerParam.ItemRootNames,m_PlayerParam.ItemNames,m_PlayerParam.Reality,m_PlayerParam.IsLock);
+                changer.ChangeItem(m_PlayerParam.ItemRootNames,m_PlayerParam.ItemNames,m_PlayerParam.Reality,IsDrawnLocked);
 				// NotMove replaces the shader after the material change, so that change must come
 				// first.
 				if( m_Type == Type.NotMove ){
@@ -268,7 +305,7 @@
 				MaterialChangerEx changer = m_CurrentModel.GetComponent<MaterialChangerEx> ();
 				if (changer != null) {
 					changer.ChangeMaterial (m_PlayerParam.MaterialName);
-                    changer.ChangeItem(m_PlayerParam.ItemRootNames,m_PlayerParam.ItemNames,m_PlayerParam.Reality,m_PlayerParam.IsLock);
+                    changer.ChangeItem(m_PlayerParam.ItemRootNames,m_PlayerParam.ItemNames,m_PlayerParam.Reality,IsDrawnLocked);
 				}
 				SetAnimeClipEventHandler ();
                 SetItemRootHip();
